Resizing the view or changing its DPI throws away the user's pan: a zoomed-in image jumps back to its middle. Whatever part of the image is at the centre of the view should stay there, as far as the image edges allow, so users don't lose their place.

ParentGridSizeChanged and DpiChanged both store their new value and then call ApplyZoomMode with the current mode. ApplyZoomMode always derives the position from the middle of the image, so the earlier position plays no part, and the comment in ParentGridSizeChanged admits that a pan is lost. The scale survives in free zoom, which makes the jump more jarring: the magnification is right but the place is wrong. The zoom view model passes the new DPI straight to DpiChanged, so a change of monitor DPI has the same effect.

I want to remember the image point at the middle of the view and put it back there afterwards. It has to be read before the grid size or DPI is stored, because the old position only makes sense against the old view. Keeping the old top-left position instead would be simpler, but the content at the centre would then drift with every resize. Calling ApplyZoomMode and moving the image afterwards would raise the state events twice, with a centred position in between. So ApplyZoomMode takes an optional centre and falls back to the image's middle, which leaves its other callers centring as they do now.

Take a 4000×3000 image at scale 1 in free zoom, a 1000×600 grid, DPI scale 1 and position (−500, −200). Image point (1000, 500) is at the centre. Growing the grid to 1200×800 gives (−1400, −1100) today, which puts (2000, 1500) there; the new position is (−400, −100), which keeps (1000, 500). Going to 144 dpi with the original grid gives (−1250, −1050) today and (−250, −50) afterwards.

UpdatePosition still has the last word. From position (0, 0), the same enlargement asks for (100, 100), which should be clamped to (0, 0) so that no gap opens at the edge. A fitted image has its own middle at the centre, so it stays centred. The actual-size modes gain the same behaviour, since a pan there is lost in the same way. Tests should pin down both examples, the edge case, a fitted image, and compare mode, where the centre has to come from the same grid size that ApplyZoomMode uses.

@@ -220,16 +220,19 @@
 
         public void ParentGridSizeChanged(System.Windows.Size size)
         {
+            // Taken before the grid changes, since the position belongs to the old grid.
+            var viewCentre = GetViewCentreImagePoint();
             _gridSize = size;
             ImagesGridSizeChanged?.Invoke(size);
-            // Re-centres the image, so a pan made in free zoom is lost, though its scale is kept.
-            ApplyZoomMode(_zoomMode);
+            // Keeps a pan: the image point at the view's centre stays there.
+            ApplyZoomMode(_zoomMode, viewCentre);
         }
 
         public void DpiChanged(double dpi)
         {
+            var viewCentre = GetViewCentreImagePoint();
             _dpiScale = dpi / 96d;
-            ApplyZoomMode(_zoomMode);
+            ApplyZoomMode(_zoomMode, viewCentre);
         }
 
         public void ZoomModeChange(ZoomModeEnum zoomMode)
@@ -384,17 +387,24 @@
         }
 
         /// <summary>
-        /// Sets the mode and its scale, then centres the image. For an image larger than the view,
-        /// the centred position already lies inside ClampAxis's range, so UpdatePosition keeps it
-        /// and only raises the events.
-        /// </summary>
-        private void ApplyZoomMode(ZoomModeEnum zoomMode)
+        /// Sets the mode and its scale, then puts viewCentre, a point in image pixels, at the
+        /// centre of the view; without it the image itself is centred. UpdatePosition clamps the
+        /// result when viewCentre lies too close to an image edge.
+        /// </summary>
+        private void ApplyZoomMode(ZoomModeEnum zoomMode, Point? viewCentre = null)
         {
             _zoomMode = zoomMode;
             _scale = GetScale(zoomMode);
             var gridSize = GetGridSizeInPixels();
-            _position = new Point((gridSize.Width - _imageSize.Width * _scale) / 2, (gridSize.Height - _imageSize.Height * _scale) / 2);
+            var centre = viewCentre ?? new Point(_imageSize.Width / 2d, _imageSize.Height / 2d);
+            _position = new Point(gridSize.Width / 2 - centre.X * _scale, gridSize.Height / 2 - centre.Y * _scale);
             UpdatePosition();
+        }
+
+        private Point GetViewCentreImagePoint()
+        {
+            var gridSize = GetGridSizeInPixels();
+            return new Point((gridSize.Width / 2 - _position.X) / _scale, (gridSize.Height / 2 - _position.Y) / _scale);
         }
 
         /// <summary>
